In the recommended-lineup cells, a hero the player does not own gives no hint of how close the player is to getting it. The fragment count held and the amount needed only come into play after a tap, so comparing several missing heroes means opening the jump view for each one.

Each unowned head should show its fragment progress directly as a bar that is full once there are enough. Owned heroes, and heroes with no compounding amount, should show no bar, including when a head is given a different hero. Tapping an unowned hero with no fragments in the bag should open the jump view with a count of zero.

The head already has everything needed to say how far along a missing hero is. In OnPointerClick it looks up the fragment item in the bag and hands item.num together with hero.fragment_compound to the resource jump view. But that happens only on a tap. SetData, which runs whenever a head receives a hero, sets the frame picture from aptitude_color and stops there, so the cell shows nothing about fragments.

I want the progress drawn at the point where the hero is assigned. SetData has just fetched the HeroObj for the frame, so it can pass that same object on to a step that decides whether a bar is needed and how full it is. The ownership test is the one the tap already uses, IsHaveHero on fashionData.HeroId, so the bar appears on the same heroes whose tap leads to the jump view, apart from those with no compounding amount.

The obvious alternative is another UIChild field like ZhiYe, bound to a bar placed in the prefab. That would need an asset change alongside the code, and any layout lacking the child would probably leave the field empty. A text such as 20/50 has a similar difficulty, since it needs a font reference that this class does not hold. Two plain Image objects without a sprite draw as solid rectangles, so the head can build them itself and the feature stays within this class. The cost is that position and colours live in code, which I accept for something this small.

Take an unowned hero with fragment_compound at 50 and 20 fragments in the bag. Today SetData gives it a frame and nothing more; the numbers 20 and 50 surface only when OnPointerClick passes them on. With the bar, the fill's right anchor becomes 20 / 50, so 0.4 of the track is coloured as soon as the data is set. If the bag holds 80, the ratio is 1.6 and Clamp01 brings it to 1, which keeps the fill inside the track and reads as ready. The division has to be done in floating point, otherwise 20 over 50 would come out as 0, so the held count goes into a float first.

A compounding amount of zero needs its own rule. Zero held over zero needed is NaN in floating point, and Clamp01 lets NaN through into the anchor. A hero like that has no progress to show anyway, so the bar is hidden unless fragment_compound is above zero. The tap on such a hero still opens the jump view, as it does now.

The bag lookup matters more once it runs for every missing hero instead of on a tap. I do not know for certain what GetItemDataByTid returns for an item the player has none of; null is probably possible. In SetData an exception there would interrupt the filling of the cells, so a missing item counts as zero. The tap dereferences item.num directly and would fail on the same hero that now shows an empty bar, so it has to follow the same rule and pass zero. When an item is returned, the tap passes the same count as before.

Heads can also be given a new hero. The lineup page keeps them in a list, so reuse is likely. If a head goes from a missing hero to an owned one, the old bar must disappear, so each SetData call sets the bar's visibility afresh. The objects are built only when a head first needs them and are reused afterwards, which means a head that only ever shows owned heroes creates nothing.

Some details of the built objects are easy to miss. They take the head's own layer, because a UI camera that filters by layer could otherwise skip them. Their raycastTarget is off so they never become the target of a tap meant for the head. They are added as the last children and so draw above the icon and frame; whether the strip near the bottom edge collides with the career badge still has to be checked on screen.

The bar reflects the bag at the time of SetData. If fragments arrive while a cell stays open, it is stale until the page sets the data again, which I think is acceptable because the frame is updated at the same moment. Tests should pin down a fill of 0.4 for 20 of 50, a full bar for 80 of 50, an empty one when the bag has no item, no bar for an owned hero or a zero amount, and a bar that vanishes when a missing hero is replaced by an owned one. A tap with no item should pass zero.

@@ -1,6 +1,7 @@
 /*
  * Hero head used in the recommended-lineup cells: the icon can be greyed, a career badge is shown,
- * and the frame follows the hero's aptitude. Tapping a hero the player does not own opens the
+ * and the frame follows the hero's aptitude. A hero the player does not own carries a bar that
+ * shows how far its fragments are towards compounding, and tapping such a hero opens the
  * resource jump view for its fragments. Press handling reaches the base head only for owned
  * heroes.
  */
@@ -11,6 +12,7 @@
 using game.common.info.data;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
+using UnityEngine.UI;
 using game.common.ui.events;
 using game.data;
 using game.common;
@@ -21,6 +23,10 @@
     {
         [UIChild("Image_zy")]
         public GameObject ZhiYe;
+
+        // Fragment progress bar, built when this head first shows a hero that needs it.
+        private GameObject fragmentBar;
+        private RectTransform fragmentFill;
 
         protected override void Awake()
         {
@@ -42,6 +48,53 @@
             TextureUtil.SetImageWithPng(ZhiYe, string.Format("hero_career_{0}_{0}", hero.career), GameUIPath.Common);
         }
 
+        private void UpdateFragmentBar(HeroObj hero)
+        {
+            // Owned heroes and heroes without a compounding amount have no progress to show.
+            if (hero.fragment_compound <= 0 || HeroDataManager.Instance.IsHaveHero(fashionData.HeroId))
+            {
+                if (fragmentBar != null)
+                {
+                    fragmentBar.SetActive(false);
+                }
+                return;
+            }
+            if (fragmentBar == null)
+            {
+                CreateFragmentBar();
+            }
+            fragmentBar.SetActive(true);
+            var item = BagManager.Instance.GetItemDataByTid(hero.fragment_id);
+            float held = item == null ? 0 : item.num;
+            // The fill covers the held share of the needed amount: 20 of 50 gives 0.4.
+            fragmentFill.anchorMax = new Vector2(Mathf.Clamp01(held / hero.fragment_compound), 1f);
+        }
+
+        private void CreateFragmentBar()
+        {
+            var back = CreateBarPart("fragment_bar", transform, new Color(0f, 0f, 0f, 0.6f));
+            back.anchorMin = new Vector2(0.1f, 0.04f);
+            back.anchorMax = new Vector2(0.9f, 0.12f);
+            fragmentBar = back.gameObject;
+            fragmentFill = CreateBarPart("fragment_fill", back, new Color(1f, 0.8f, 0.2f, 1f));
+            fragmentFill.anchorMin = Vector2.zero;
+        }
+
+        private RectTransform CreateBarPart(string partName, Transform parent, Color color)
+        {
+            var part = new GameObject(partName, typeof(RectTransform), typeof(Image));
+            part.layer = gameObject.layer;
+            part.transform.SetParent(parent, false);
+            var image = part.GetComponent<Image>();
+            image.color = color;
+            // Taps have to reach the head itself.
+            image.raycastTarget = false;
+            // No size or offset of its own, so the anchors alone place the part.
+            image.rectTransform.sizeDelta = Vector2.zero;
+            image.rectTransform.anchoredPosition = Vector2.zero;
+            return image.rectTransform;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (!HeroDataManager.Instance.IsHaveHero(fashionData.HeroId))
@@ -49,8 +102,8 @@
                 var hero = StaticData.GetData<HeroObj>(fashionData.HeroId);
                 var item = BagManager.Instance.GetItemDataByTid(hero.fragment_id);
                 // Passes the fragment item, the count held in the bag and the fragment amount
-                // needed for compounding.
-                UIResourceJumpManager.Instance.OpenResourceJumpView(hero.fragment_id, item.num, hero.fragment_compound, null);
+                // needed for compounding. A fragment missing from the bag counts as zero.
+                UIResourceJumpManager.Instance.OpenResourceJumpView(hero.fragment_id, item == null ? 0 : item.num, hero.fragment_compound, null);
 			}
 		}
 			
@@ -61,6 +114,7 @@
 			var hero = StaticData.GetData<HeroObj>(fashionData.HeroId);
 			// Uses the tens digit of aptitude_color plus one: 23 gives equip_icon_quality3.
 			TextureUtil.SetImageWithPng (m_HeroIconFrame, "equip_icon_quality" + ((hero.aptitude_color / 10 % 10) + 1), GameUIPath.Common);
+			UpdateFragmentBar(hero);
 		}
 
         public override void OnPointerDown(PointerEventData eventData)
